Adding a list's own elements to it goes wrong when the list has to grow. `Add` takes its value by reference, and if that reference points into the same list, the value is read after its memory has been freed. `AddRange` has the same problem when given the list's own array view, and if the list was shortened after the view was taken, it can also repeat elements it has just written. Both should append the elements as they were when the call began, whether or not the list grows. Growth sizes for ordinary callers should not change.

The trouble starts in `SetCapacity`. It allocates the new buffer, copies the live elements across and frees the old buffer before it returns. Any source that still points at the old buffer is dead by the time the caller continues. The comment at the top says that pointers and views go stale when the list grows, which is fair for callers holding them across calls. It is a poor rule for an argument that was valid when the call started.

`Add` runs into this directly. It takes `in T value`, calls `SetCapacity` when `index` equals the capacity, and only afterwards passes `value` to `WriteArrayElement`. Take a full list of capacity 4 holding 1, 2, 3, 4, with `value` referring to the first slot. Under the present lines the list grows to 8, the old buffer is freed, and slot 4 receives whatever that freed memory holds now. If the memory has not been reused the result still looks right, which makes the fault easy to miss.

`AddRange` loops over `array` and calls `Add(array[i])`. If `array` is the list's own view of those four elements, the first pass reads 1 before the growth and stores it correctly. The remaining three passes read through the view's pointer into freed memory. There is also a fault without any growth. Suppose the view covers 1, 2, 3, 4, 5, the list is then shortened to 2 and the capacity is 8. The loop writes slot 2 before it reads slot 2, so the list ends as 1, 2, 1, 2, 1, 2, 1 instead of 1, 2, 1, 2, 3, 4, 5.

For `Add`, the cure is to copy `value` into a local before anything can move. One element is cheap to copy, and the rest of the method keeps its order, including the `Math.Max(index * 2, 4)` growth.

For `AddRange`, a local copy would mean a temporary allocation of the whole range on every call, and most callers pass unrelated arrays. Checking whether the source pointer falls inside the buffer and rebasing it is not enough either, because growth copies only `Length` elements and a view may reach past a shortened length. I prefer to keep the old buffer alive until the range has been copied. So the replacement step moves into a private `ReplaceBuffer` that returns the buffer it leaves, and `SetCapacity` becomes a thin wrapper that frees it at once. Other users of `SetCapacity` get the same behaviour as before.

`AddRange` then grows at most once and copies the range in one block. I use `Buffer.MemoryCopy` because it handles overlapping source and destination, which covers the shortened-list case. In the full-list example, `index` is 4 and `length` is 8, the capacity goes from 4 to 8, the source is still readable in the old buffer, and the list ends as 1, 2, 3, 4, 1, 2, 3, 4. Only then is the old buffer freed.

I want the final capacity to match what repeated `Add` calls give, so the doubling is repeated until the range fits: capacity 4 with five elements added to a full list still ends at 16. The doubling is done in `long` and capped, so it cannot wrap and loop forever. A combined length beyond `int` now throws `OverflowException` before any memory is touched. An empty array copies zero bytes and leaves the length and capacity alone.

Tests should add a list's own element by reference at full capacity, append a list's own view both with and without growth, and append a longer view after the list has been shortened. They should also pin the capacity after an ordinary range. Reads of freed memory can pass by luck, so the shortened-list case is the dependable one. Callers in the program that add freshly built values are unaffected, and views held across a growing call still go stale, so the top comment keeps that warning.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list whose elements live in memory taken from AllocatorManager, reached through a header
- * that m_ListData points at. SetCapacity is the one place the element buffer is replaced: it
- * allocates a new one, copies the live elements and frees the old, so pointers and array views
- * taken earlier go stale whenever the list grows. Length, the indexer and the other members
+ * that m_ListData points at. ReplaceBuffer is the one place the element buffer is replaced: it
+ * allocates a new one and copies the live elements, and its caller frees the old, so pointers and
+ * array views taken earlier go stale whenever the list grows. Add and AddRange still accept
+ * elements of the list itself as their argument. Length, the indexer and the other members
  * dereference the header without checking it, so they need a created list; only IsCreated and
  * IsEmpty accept an uncreated one.
  */
@@ -136,25 +137,39 @@
 
 	private void SetCapacity(int capacity)
 	{
+		void* old = ReplaceBuffer(capacity);
+		if (old != null)
+		{
+			AllocatorManager.Free(Data->Allocator, old);
+		}
+	}
+
+	/// <summary>
+	/// Moves the elements to a buffer of the given capacity and returns the buffer they left, which
+	/// the caller must free; null if there was none or the capacity is already right.
+	/// </summary>
+	private void* ReplaceBuffer(int capacity)
+	{
 		Header* data = Data;
 		// Capacity never drops below Length: with Length 5 and Capacity 8, asking for 2 gives a
 		// buffer for 5.
 		capacity = Math.Max(capacity, data->Length);
 		if (capacity == data->Capacity)
 		{
-			return;
+			return null;
 		}
 		int size = UnsafeUtility.SizeOf<T>();
 		// At least one element is allocated even for capacity 0, so Ptr is never left null once
 		// set.
 		void* ptr = AllocatorManager.Allocate(data->Allocator, size, 16, Math.Max(capacity, 1));
-		if (data->Ptr != null)
-		{
-			UnsafeUtility.MemCpy(ptr, data->Ptr, (long)data->Length * size);
-			AllocatorManager.Free(data->Allocator, data->Ptr);
+		void* old = data->Ptr;
+		if (old != null)
+		{
+			UnsafeUtility.MemCpy(ptr, old, (long)data->Length * size);
 		}
 		data->Ptr = ptr;
 		data->Capacity = capacity;
+		return old;
 	}
 
 	/// <summary>Sets the length, keeping the elements already there; new ones are left as the memory was.</summary>
@@ -192,6 +207,9 @@
 
 	public void Add(in T value)
 	{
+		// value may refer to an element of this list, whose memory growing frees, so it is read
+		// first.
+		T item = value;
 		int index = Data->Length;
 		if (index == Data->Capacity)
 		{
@@ -199,14 +217,34 @@
 			SetCapacity(Math.Max(index * 2, 4));
 		}
 		Data->Length = index + 1;
-		UnsafeUtility.WriteArrayElement(Data->Ptr, index, value);
+		UnsafeUtility.WriteArrayElement(Data->Ptr, index, item);
 	}
 
 	public void AddRange(NativeArray<T> array)
 	{
-		for (int i = 0; i < array.Length; i++)
-		{
-			Add(array[i]);
+		Header* data = Data;
+		int index = data->Length;
+		int length = checked(index + array.Length);
+		void* old = null;
+		if (length > data->Capacity)
+		{
+			// The same doubling as Add, repeated until the whole range fits.
+			long capacity = data->Capacity;
+			while (capacity < length)
+			{
+				capacity = Math.Max(capacity * 2, 4);
+			}
+			old = ReplaceBuffer((int)Math.Min(capacity, int.MaxValue));
+		}
+		// array may be a view of this list: the buffer it points at is freed only after the copy,
+		// and MemoryCopy allows it to overlap the slots being written.
+		int size = UnsafeUtility.SizeOf<T>();
+		long bytes = (long)array.Length * size;
+		Buffer.MemoryCopy(array.m_Buffer, (byte*)data->Ptr + (long)index * size, bytes, bytes);
+		data->Length = length;
+		if (old != null)
+		{
+			AllocatorManager.Free(data->Allocator, old);
 		}
 	}
 
